Keyboard and thumbstick input on the colour bar always moves at one colour stop per second at most, so getting from one end of the bar to a distant hue means holding the key for several seconds. Callers should be able to choose, for each selector, how fast these inputs move it. A selector that is not configured must behave exactly as it does today.

In UpdateInput every branch changes Value by the elapsed frame time in seconds, and the stick branches also multiply by the deflection. The rate is therefore fixed at one stop per second for a held key or a fully tilted stick, and nothing a caller sets can alter it. Value counts in colour stops, and an orange such as (255, 128, 0) sits at roughly 6.5, so someone starting from 0 holds the Right key for about six and a half seconds to reach it. That is fine for careful tuning but tedious for a quick pick, and different screens may well want different rates.

I want a per-instance speed expressed in stops per second, since that is the unit the code already works in implicitly. Increment looks tempting because it is already a public float, but its default is 0.05. Using it as the rate would make every existing selector twenty times slower, and its name suggests a step size, not a speed. A separate InputSpeed property starting at 1 leaves unconfigured selectors alone. I also prefer an instance property to a static one, so that a small bar and a large one on the same screen can differ.

The elapsed-time expression occurs six times across the two orientations, so I put the multiplication in a small private helper, GetInputStep, and have all six branches use it. I call it only inside the branches, not once at the top of UpdateInput, because today the game time is read only when some input is active, and there is no reason to start reading it on idle calls. The dead zone, the stick-before-keys order, the sign flip on the vertical stick and the return values all stay as they are.

Take a horizontal selector at Value 2 with Right held for a frame of 0.25 seconds. The present code gives 2.25, and so does the new code at the default speed, since the step is 1 times 0.25. With InputSpeed at 4 the same frame gives 3. A stick at 0.8 deflection moves 0.2 today and 0.8 at speed 4, so the stick stays proportional. Reaching that orange from 0 with a key drops to a little over 1.6 seconds.

A negative speed would silently swap left and right, so the setter turns it into 0. At 0 the keys and stick still report the input as used, but Value does not move. A test should pin down the default of 1, the negative case, and that one frame of held input scales with the speed in both orientations. Existing callers that construct a selector, assign SelectedColor and compare Value do not go through this input path, so their results should not shift. The comments that promise one stop per second need to describe the configurable rate instead.

@@ -53,6 +53,20 @@
         }
 
         /// <summary>
+        /// This is how many colour stops per second a held arrow key or a fully tilted thumbstick
+        /// moves Value. Negative speeds become 0, so the input directions never swap.
+        /// </summary>
+        public float InputSpeed
+        {
+            set
+            {
+                mInputSpeed = value;
+                if (mInputSpeed < 0) mInputSpeed = 0;
+            }
+            get { return mInputSpeed; }
+        }
+
+        /// <summary>
         /// Clamping to [Minimum, Maximum] keeps (int)Value a valid index in Update and holds mouse,
         /// stick and key input inside the bar; for example, 9.3 becomes 8.
         /// </summary>
@@ -318,6 +332,7 @@
         private float mMinimum;
         private float mMaximum = 1;
         private float mIncrement = 0.05f;
+        private float mInputSpeed = 1f;
         private float mValue;
         /// <summary>
         /// Update recomputes this from Value; the SelectedColor setter does not write it.
@@ -451,6 +466,14 @@
             return base.ProcessMouse(mouseEvent, mouseButton);
         }
 
+        /// <summary>
+        /// This is how far a held key or a fully tilted stick moves Value during this frame.
+        /// </summary>
+        private float GetInputStep()
+        {
+            return mInputSpeed * (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds;
+        }
+
         public override bool UpdateInput()
         {
             // Only one input is applied per call, and the stick is checked before the keys.
@@ -459,22 +482,22 @@
             {
                 case ColorSelectorOrientation.Horizontal:
                     // The stick has a dead zone of 0.5. Past it, the stick moves Value by its
-                    // deflection times the frame time, so full tilt crosses one colour stop per
-                    // second.
+                    // deflection times the frame's step, so full tilt crosses InputSpeed colour
+                    // stops per second.
                     if (SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).ThumbSticks.Left.X > 0.5f || SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).ThumbSticks.Left.X < -0.5f)
                     {
-                        Value += SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).ThumbSticks.Left.X * (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds;
+                        Value += SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).ThumbSticks.Left.X * GetInputStep();
                         return true;
                     }
                     else if (SensorXNAKeyboard.IsKeyDown(Keys.Left))
                     {
-                        // The keys move Value at a fixed rate of one stop per second.
-                        Value -= (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds;
+                        // The keys always move Value at the full InputSpeed.
+                        Value -= GetInputStep();
                         return true;
                     }
                     else if (SensorXNAKeyboard.IsKeyDown(Keys.Right))
                     {
-                        Value += (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds;
+                        Value += GetInputStep();
                         return true;
                     }
                     break;
@@ -482,17 +505,17 @@
                     if (SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).ThumbSticks.Left.Y > 0.5f || SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).ThumbSticks.Left.Y < -0.5f)
                     {
                         // Stick Y is negated so that pushing up lowers Value, matching the Up key.
-                        Value += SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).ThumbSticks.Left.Y * (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds * -1;
+                        Value += SensorXNAGamePad.GetCurrentGamePadState(ms_eControllingIndex).ThumbSticks.Left.Y * GetInputStep() * -1;
                         return true;
                     }
                     else if (SensorXNAKeyboard.IsKeyDown(Keys.Up))
                     {
-                        Value -= (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds;
+                        Value -= GetInputStep();
                         return true;
                     }
                     else if (SensorXNAKeyboard.IsKeyDown(Keys.Down))
                     {
-                        Value += (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds;
+                        Value += GetInputStep();
                         return true;
                     }
                     break;
